An opponent's cards gained during a battle go into the same lists as the cards it started with, and nothing records which is which. Once a card has been granted it can never be taken back, and granting it again is refused because it already counts as held. If an opponent is used for a second round, it therefore keeps the extras and cannot earn them afresh. We want to tell gained cards from starting ones, count them, take back one or all, and read the starting actors and heroes alone. Existing callers must see the same results as today.

The opponent keeps its cards in two public lists, actorIds and heroIds. The constructor's comment says that null card lists leave them empty, so these lists are where the starting deck lives. addCard writes to the very same lists: it makes a WCGLinkActor with the id and level, puts it in heroIds or actorIds depending on the actor type, and returns true. At that moment the information that this card was gained later, and not brought along, is lost.

That loss matters because of the guard at the top of addCard. It asks isSelectedCard whether the id is already held and returns false if so. The guard is right within one battle, since each card should appear at most once. It does mean that a gained card blocks its own second grant for as long as the object lives, and the class offers no method that undoes a grant.

I know that the team code calls addCard on its opponent when it grants an extra card, and acts on the boolean that comes back. So the return value is a contract I must keep: true when the card has really gone in, false when the id is already there or has no config entry. Whether an opponent object is really carried over from one battle to the next today still has to be checked, but the class should not make that impossible.

Take an opponent that starts with actors 101 and 102 and hero 201, and let 301 be a non-hero card in the config. Under the present lines addCard(301, 3) returns true and actorIds holds 101, 102, 301. A later addCard(301, 3) returns false, and nothing on the object can say that 301 was not part of the deck. A caller could delete the entry from the public list by hand, but only if it had kept its own record of what was granted.

With the change, the same first call still returns true and still leaves 101, 102, 301 in that order. In addition isExtraCard(301) is true, isExtraCard(101) is false and ExtraCardCount is 1. clearExtraCards then returns 1, actorIds is back to 101, 102, and addCard(301, 3) returns true again. Without the clearing step the second addCard still returns false, exactly as now.

The record I want is a third list, _m_lExtraCards, holding the same WCGLinkActor objects that addCard puts in the public lists. Keeping the object instead of only the id means that taking it back removes the entry that was granted, and the lookup by id can work on all three lists alike. The list is protected, like aiInfo beside it, so the opponent subclasses can reach it if they need to.

One alternative is to remember how many entries each list had after construction and treat everything past that point as gained. It is less code, but it relies on nobody inserting, removing or reordering entries, and both lists are public fields. Another is to put a flag on WCGLinkActor itself, but that type is shared beyond this class, and where a card came from is a matter for the opponent that holds it. A third is to move gained cards out of actorIds and heroIds altogether. That would change what every reader of those lists gets, so I rule it out.

Taking back comes in two sizes. removeExtraCard handles one id and clearExtraCards handles all of them, which is what a fresh round needs. Neither touches a starting card: removeExtraCard looks only in the record, so removeExtraCard(101) in the example returns false and leaves the deck alone. I would rather have that restriction than a general remove, because a general one could quietly shrink the deck the player chose.

Because the lists are public, some other code could already have dropped a gained entry from them. In that case removeExtraCard still forgets the record but returns false, since nothing was taken out, and clearExtraCards leaves such an entry out of its count. The return values then describe what happened to the card lists and not merely to the bookkeeping.

For reading the starting deck I add getStartActorIds and getStartHeroIds. Each returns a new list with the gained entries left out, in the order of the source list, so a caller may keep or alter the returned list without disturbing the opponent. The entries themselves are the same objects, not copies. Null entries are left out too, in line with how isSelectedCard already passes over them.

isSelectedCard today holds two loops that differ only in the list they walk. The new queries need the same walk over the record, and a third copy would be a poor start. I move the loop into one helper that returns the first entry with a given id or null, and isSelectedCard becomes two calls joined by an or. The order stays actors first and then heroes, null entries are still skipped, and the answer is the same for every id.

The main risk is timing. The team code passes actorIds to its card manager and heroIds to its hero manager, and if either keeps the reference, a card taken back in mid battle would vanish beneath it. I have to check that before anyone calls the new methods during a fight. The comment on clearExtraCards therefore says that the lists change in place and that it is meant for use between battles. Nothing calls it automatically, so no running battle behaves differently because of this.

A few comments need care as well. The two list summaries should say that gained cards are included, because a reader will now wonder. The constructor's summary should say that cards passed there are the starting cards. The remark about each card appearing at most once remains true, and I extend it to say that a card that has been taken back is accepted again.

Tests should pin down the round trip first: grant, refuse the duplicate, clear, grant again. They should do it for a hero as well as for an ordinary actor, because the two land in different lists. Beyond that, a refused addCard must leave ExtraCardCount unchanged, removeExtraCard on a starting card must return false with the lists untouched, and clearing with nothing gained must return 0. One more case should grant two cards, take back the first, and check that the second is still held and that the starting lists never contained either.

@@ -19,11 +19,11 @@
     public int cityLevel;
 
     /// <summary>
-    /// 角色团队成员
+    /// 角色团队成员（包含通过 addCard 获得的额外卡牌）
     /// </summary>
     public List<WCGLinkActor> actorIds = new List<WCGLinkActor>();
     /// <summary>
-    /// 角色英雄成员
+    /// 角色英雄成员（包含通过 addCard 获得的额外卡牌）
     /// </summary>
     public List<WCGLinkActor> heroIds = new List<WCGLinkActor>();
     /// <summary>
@@ -34,8 +34,13 @@
     protected AiInfo aiInfo = new AiInfo();
 
     /// <summary>
+    /// Cards gained through addCard. These are the same objects that stand in actorIds or heroIds.
+    /// </summary>
+    protected List<WCGLinkActor> _m_lExtraCards = new List<WCGLinkActor>();
+
+    /// <summary>
     /// Null card lists are allowed and leave the lists empty; the uid is not set here, so it stays
-    /// 0 unless set elsewhere.
+    /// 0 unless set elsewhere. Cards passed here are the starting cards and never count as extra.
     /// </summary>
     public _AWCGOpponent(WCGMapRefObj _map, long _raceId, int _cityLvl, int _groupId, List<Common.Common_ActorInfo> _actorIds, List<Common.Common_ActorInfo> _heroIds, bool _isAI, EWCGDifficulty _difficulty, int _autoBattleID)
     {
@@ -97,7 +102,7 @@
     public bool addCard(long _cardId, int _level)
     {
         // An id already held as either an actor or a hero is refused, so each card appears at most
-        // once in total.
+        // once in total. A gained card that has been taken back is accepted again.
         if (isSelectedCard(_cardId)) return false;
         WCGActorRefObj tActorRef = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_cardId);
         if(tActorRef == null)
@@ -105,11 +110,80 @@
             return false;
         }
         // Heroes and other actors go to separate lists, based on the actor type in the config.
+        WCGLinkActor tLinkActor = new WCGLinkActor() { Id = _cardId, level = _level };
         if (tActorRef.actor_type == EWCGActorType.HERO)
-            heroIds.Add(new WCGLinkActor() { Id = _cardId, level = _level });
+            heroIds.Add(tLinkActor);
         else
-            actorIds.Add(new WCGLinkActor() { Id = _cardId, level = _level });
+            actorIds.Add(tLinkActor);
+        // Remember the entry, so that it can be told from the starting cards and taken back.
+        _m_lExtraCards.Add(tLinkActor);
         return true;
+    }
+
+    /// <summary>
+    /// Whether the card was gained through addCard; false for starting cards and cards not held.
+    /// </summary>
+    public bool isExtraCard(long _cardId)
+    {
+        return _findCard(_m_lExtraCards, _cardId) != null;
+    }
+
+    /// <summary>
+    /// Takes back one card gained through addCard. Starting cards are never taken back.
+    /// </summary>
+    /// <param name="_cardId">卡牌id</param>
+    /// <returns>true if the card was taken out of the card lists</returns>
+    public bool removeExtraCard(long _cardId)
+    {
+        WCGLinkActor tLinkActor = _findCard(_m_lExtraCards, _cardId);
+        if (tLinkActor == null) return false;
+        _m_lExtraCards.Remove(tLinkActor);
+        return _takeBackCard(tLinkActor);
+    }
+
+    /// <summary>
+    /// Takes back every card gained through addCard. The card lists are changed in place, so this
+    /// is meant for use between battles.
+    /// </summary>
+    /// <returns>number of cards taken out of the card lists</returns>
+    public int clearExtraCards()
+    {
+        int tCount = 0;
+        for (int i = 0; i < _m_lExtraCards.Count; i++)
+        {
+            if (_takeBackCard(_m_lExtraCards[i])) tCount++;
+        }
+        _m_lExtraCards.Clear();
+        return tCount;
+    }
+
+    /// <summary>
+    /// New lists of the starting actors and heroes, without the cards gained through addCard.
+    /// </summary>
+    public List<WCGLinkActor> getStartActorIds()
+    {
+        return _collectStartCards(actorIds);
+    }
+
+    public List<WCGLinkActor> getStartHeroIds()
+    {
+        return _collectStartCards(heroIds);
+    }
+
+    private bool _takeBackCard(WCGLinkActor _linkActor)
+    {
+        return heroIds.Remove(_linkActor) || actorIds.Remove(_linkActor);
+    }
+
+    private List<WCGLinkActor> _collectStartCards(List<WCGLinkActor> _cards)
+    {
+        List<WCGLinkActor> tResult = new List<WCGLinkActor>();
+        for (int i = 0; i < _cards.Count; i++)
+        {
+            if (_cards[i] == null || _m_lExtraCards.Contains(_cards[i])) continue;
+            tResult.Add(_cards[i]);
+        }
+        return tResult;
     }
 
     ///////////////////////////////
@@ -138,6 +212,14 @@
     }
 
     /// <summary>
+    /// Number of cards gained through addCard and not taken back.
+    /// </summary>
+    public int ExtraCardCount
+    {
+        get { return _m_lExtraCards.Count; }
+    }
+
+    /// <summary>
     /// Voice switches as last told by the server in battle; null until the first notice.
     /// </summary>
     protected Common.Common_VoiceSetting _m_voiceSetting;
@@ -163,22 +245,23 @@
     }
 
     public bool isSelectedCard(long _cardId)
+    {
+        return _findCard(actorIds, _cardId) != null || _findCard(heroIds, _cardId) != null;
+    }
+
+    /// <summary>
+    /// First entry with the given id, or null if there is none.
+    /// </summary>
+    private WCGLinkActor _findCard(List<WCGLinkActor> _cards, long _cardId)
     {
         // Null entries are skipped, not treated as a match.
         WCGLinkActor tLinkActor = null;
-        for(int i = 0; i < actorIds.Count; i ++)
-        {
-            tLinkActor = actorIds[i];
+        for (int i = 0; i < _cards.Count; i++)
+        {
+            tLinkActor = _cards[i];
             if (tLinkActor == null) continue;
-            if (tLinkActor.Id == _cardId) return true;
-        }
-
-        for (int i = 0; i < heroIds.Count; i++)
-        {
-            tLinkActor = heroIds[i];
-            if (tLinkActor == null) continue;
-            if (tLinkActor.Id == _cardId) return true;
-        }
-        return false;
+            if (tLinkActor.Id == _cardId) return tLinkActor;
+        }
+        return null;
     }
 }
